The asynchronous apply test throws away everything the interpreter reports. Its output and error callbacks are empty lambdas. The end callback only signals that the run finished and ignores its success flag and exception. A run that writes flag.txt and then fails therefore still passes. A script's output reaching the output callback is never checked, and nothing covers a failing script. Tests should check what an asynchronous run printed, whether it reported errors and how it ended. Runs should also be checked separately when an interpreter is reused, and when a script throws.

The test that drives BeginApply builds a PsScriptInterpreter by hand. It wires up three callbacks: `s => { }` for output, `ex => { }` for errors, and `(ok, ex) => ended.Set()` for the end of the run. After `ended.Wait` it only asserts that `flag.Verify()` is true. So the callback path is exercised only as a way to know when to look at the disk. Everything the interpreter tells us about the run is dropped.

That leaves a real hole. The Flag apply script is `Set-Content ... -Value 'on'; 'applied'`. The synchronous test already pins that Apply returns "applied". The asynchronous test never checks that "applied" reaches the output handler, and output is the main thing an interpreter's callbacks exist to carry. Take a run that writes flag.txt and then fails, for example apply code of the form `Set-Content ...; throw 'x'`. Today it still passes this test: the end handler fires, the file exists, Verify is true, and whatever `ok` and `ex` said is ignored. With recorded callbacks, the same run fails the test, because the end is probably reported as unsuccessful or an error is queued.

I want one small helper that records the callbacks instead of each test writing its own lambdas. It is a private nested class, RecordingInterpreter. It owns the PsScriptInterpreter and sets all three handlers in its constructor, so the rule stated in the old comment, that all handlers are set before BeginApply starts a run, holds for every test that uses it. Output goes into a ConcurrentQueue of strings. Errors go into a ConcurrentQueue of objects. The end handler stores `ok` and `ex` and then sets a ManualResetEventSlim. Tests wait on that event through WaitForEnd.

The queues are concurrent because the handlers probably run on the interpreter's thread, not the test's. A plain List would be a race between the handler adding and the assertion enumerating. The end values are plain properties written before `_ended.Set()`. The test reads them only after `Wait` returns true, and the wait orders those accesses, so they need no locking.

I pass the output through `Convert.ToString(s)` and store errors as `object`. That keeps the helper's assumptions about the handler parameter types to a minimum: any output object becomes text, and any exception type fits the error queue. The one assumption I do make is that `ok` is a bool, which its name and its use as a success flag make very probable. The `ex` from the end handler is stored as `object` for the same reason as the errors.

The helper also gets Reset. It drains both queues, clears the stored end state and resets the event. The existing test already reuses one interpreter for a second BeginApply, the long sleep that StopBeginApply cancels. Without Reset, anything recorded for the first run would still sit in the queues when the second run is examined.

With the helper, the BeginApply test waits for the end as before, with the same 30-second limit. It now also requires that the run succeeded, that the end carries no exception, that the error queue is empty, and that "applied" is among the output lines. Verify is still checked afterwards, so nothing it asserted before is loosened. For the stop half, the test resets the recorder, swaps in `Start-Sleep -Seconds 60`, starts it and stops it as before. It adds one check: the output queue is still empty. A sleep prints nothing, so any line there would have to be a late or duplicated report from the first run.

I also want a case where the same recorder sees two complete runs. The first uses the Flag script, and the test confirms "applied". The recorder is then reset, the apply code becomes `'second'`, and a second run is awaited. The second run must end successfully and produce "second", and "applied" must not appear. That pins two things: handlers set once keep firing across runs, and each run's report stands on its own after a reset. A stale event would make the second `WaitForEnd` return immediately. The assertions on "second" would then catch it, because the output would still be empty.

The last gap is a failing script. I keep that assertion deliberately loose about which callback carries the failure, because I cannot be sure how the interpreter reports a thrown error. It may call the error handler, pass an exception to the end handler, or end with `ok` false. The test replaces the code with `throw 'apply failed'`, waits for the end, and requires at least one of those three signs. It also checks that flag.txt was not created, since the throwing code never writes it. Because the folder is per test, no earlier test can have left that file behind.

I considered keeping the inline lambdas and just capturing into locals in each test, but that repeats the same dozen lines three times. It would also make it easy for a future test to set a handler after BeginApply starts a run, which the old comment warned against. I also considered stretching the synchronous Apply path to cover failures. But Apply returns a string, and what it does on a throwing script is a separate question from what the callbacks report. This note is about the callback path.

The class header comment says apply and verify are checked through files the scripts create, either synchronously or through callbacks. I extend it to say the callbacks themselves are now recorded and checked, so the comment stays true. The only new import is System.Collections.Concurrent for the queues. System.Threading stays, because the helper still uses ManualResetEventSlim and the batch test still uses Thread.Sleep.

Nothing about the settings XML, the synchronous tests or the ApplyValue test changes. All existing assertions remain. The asynchronous test only gains checks, and the two new tests add cases without relaxing any limit.

@@ -3,9 +3,11 @@
  * with SystemSettings.Initialize, and checks lookup, applying and verifying. Initialize accepts
  * either a FileInfo or the XML text itself. Settings are found by exact name, and a
  * whitespace-only script counts as no script. Apply and verify are checked through files that the
- * scripts create, either synchronously or through an interpreter's callbacks.
+ * scripts create, either synchronously or through an interpreter's callbacks. Those callbacks are
+ * recorded too, so a run's output, its errors and how it ended are checked, not thrown away.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using Intel.PVT.ApplicationModel.Script;
@@ -28,6 +30,62 @@
         public void Dispose()
         {
             _folder.Dispose();
+        }
+
+        /// <summary>
+        /// A PsScriptInterpreter whose callbacks are recorded instead of thrown away, so a test can
+        /// check what a run printed, whether it reported errors and how it ended. The queues are
+        /// concurrent because the callbacks may run on another thread than the test.
+        /// </summary>
+        private sealed class RecordingInterpreter
+        {
+            private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+
+            public RecordingInterpreter()
+            {
+                Interpreter = new PsScriptInterpreter();
+                // All three handlers are set on the interpreter before any BeginApply starts a run.
+                Interpreter.SetOutputHandler(s => Output.Enqueue(Convert.ToString(s)));
+                Interpreter.SetErrorHandler(ex => Errors.Enqueue(ex));
+                Interpreter.SetEndInvokeHandler((ok, ex) =>
+                {
+                    Succeeded = ok;
+                    EndError = ex;
+                    _ended.Set();
+                });
+            }
+
+            public PsScriptInterpreter Interpreter { get; }
+
+            public ConcurrentQueue<string> Output { get; } = new ConcurrentQueue<string>();
+
+            public ConcurrentQueue<object> Errors { get; } = new ConcurrentQueue<object>();
+
+            public bool Succeeded { get; private set; }
+
+            public object EndError { get; private set; }
+
+            public bool WaitForEnd(TimeSpan timeout)
+            {
+                return _ended.Wait(timeout);
+            }
+
+            /// <summary>
+            /// Forgets everything recorded so far, so the next run on the same interpreter is
+            /// checked on its own.
+            /// </summary>
+            public void Reset()
+            {
+                while (Output.TryDequeue(out _))
+                {
+                }
+                while (Errors.TryDequeue(out _))
+                {
+                }
+                Succeeded = false;
+                EndError = null;
+                _ended.Reset();
+            }
         }
 
         /// <summary>
@@ -106,22 +164,47 @@
         public void BeginApply_RunsApplyScript_StopBeginApplyEndsIt()
         {
             var flag = (SystemSetting.SystemSetting)SystemSettings.Initialize(MakeSettings()).GetSettingByName("Flag");
-            var ended = new ManualResetEventSlim();
-            var interpreter = new PsScriptInterpreter();
-            interpreter.SetOutputHandler(s => { });
-            interpreter.SetErrorHandler(ex => { });
-            // All three handlers are set on the interpreter before BeginApply starts the run.
-            interpreter.SetEndInvokeHandler((ok, ex) => ended.Set());
-
-            Assert.True(flag.BeginApply(interpreter, false));
-            Assert.True(ended.Wait(TimeSpan.FromSeconds(30)));
+            var recorder = new RecordingInterpreter();
+
+            Assert.True(flag.BeginApply(recorder.Interpreter, false));
+            Assert.True(recorder.WaitForEnd(TimeSpan.FromSeconds(30)));
+            // The run ends successfully with no errors, and the script's "applied" reaches the
+            // output handler just as Apply returns it.
+            Assert.True(recorder.Succeeded);
+            Assert.Null(recorder.EndError);
+            Assert.Empty(recorder.Errors);
+            Assert.Contains("applied", recorder.Output);
             Assert.True(flag.Verify());
 
             // Replacing the code with a long sleep keeps the run going, so StopBeginApply is
-            // tested on a run still in progress.
+            // tested on a run still in progress. The sleep prints nothing, so after the reset no
+            // output may show up for it.
+            recorder.Reset();
             flag.ApplyScript.Code = "Start-Sleep -Seconds 60";
-            Assert.True(flag.BeginApply(interpreter, false));
+            Assert.True(flag.BeginApply(recorder.Interpreter, false));
             Assert.True(flag.StopBeginApply());
+            Assert.Empty(recorder.Output);
+        }
+
+        [Fact]
+        public void BeginApply_ReusedInterpreterReportsEachRunSeparately()
+        {
+            var flag = (SystemSetting.SystemSetting)SystemSettings.Initialize(MakeSettings()).GetSettingByName("Flag");
+            var recorder = new RecordingInterpreter();
+
+            Assert.True(flag.BeginApply(recorder.Interpreter, false));
+            Assert.True(recorder.WaitForEnd(TimeSpan.FromSeconds(30)));
+            Assert.Contains("applied", recorder.Output);
+
+            // Handlers set once keep firing for a second run on the same interpreter, and after a
+            // reset only that run's output is seen.
+            recorder.Reset();
+            flag.ApplyScript.Code = "'second'";
+            Assert.True(flag.BeginApply(recorder.Interpreter, false));
+            Assert.True(recorder.WaitForEnd(TimeSpan.FromSeconds(30)));
+            Assert.True(recorder.Succeeded);
+            Assert.Contains("second", recorder.Output);
+            Assert.DoesNotContain("applied", recorder.Output);
         }
 
         [Fact]
@@ -161,5 +244,20 @@
 
             Assert.Equal("it's on", File.ReadAllText(_folder["value.txt"]).Trim());
         }
+
+        [Fact]
+        public void BeginApply_FailingScriptIsReportedThroughCallbacks()
+        {
+            var flag = (SystemSetting.SystemSetting)SystemSettings.Initialize(MakeSettings()).GetSettingByName("Flag");
+            var recorder = new RecordingInterpreter();
+            // A throwing script still ends the run, and the failure must surface through at least
+            // one callback: a queued error, an exception at the end, or an unsuccessful end.
+            flag.ApplyScript.Code = "throw 'apply failed'";
+
+            Assert.True(flag.BeginApply(recorder.Interpreter, false));
+            Assert.True(recorder.WaitForEnd(TimeSpan.FromSeconds(30)));
+            Assert.True(!recorder.Succeeded || recorder.EndError != null || !recorder.Errors.IsEmpty);
+            Assert.False(File.Exists(_folder["flag.txt"]));
+        }
     }
 }
